Every time a player channels a spell, two charge effect objects are spawned under the player, and every cast spawns two more cast effect objects. Nothing ever removes them. Charge effects are only told to stop emitting, and cast effects are simply left behind. Over a long session, each player keeps piling up finished effect objects. A channel that restarts without being stopped first also leaves the old pair emitting forever.

Finished effects should be cleaned up automatically. The designer needs to be able to turn this off and to tune how long stopped charge effects and spawned cast effects remain.

Right now `Play_ChannelEffect` instantiates `_chargeSkillEffect` twice, parented to this transform, and stores the results in `_leftSpellCharge` and `_rightSpellCharge`. While `_isOff` is false, the update moves them to the hand bones. Once the channel is stopped, the else branch calls `GetComponent<ParticleSystem>().Stop()` on both, and it does this on every frame while off. That only ends emission. The GameObjects stay as children of the player, and the fields keep pointing at them until the next channel overwrites the references.

`Play_CastEffect` behaves the same way with `_castSkillEffect`. It spawns two instances into `_leftSpellCast` and `_rightSpellCast`, and the update keeps them on the hands. Nothing in the file ever destroys them either. When the next cast happens, the references move to the new pair and the old pair sits under the player for good.

The root cause is simple: the file creates objects but never decides when they end. PlayerCasting drives this component through `Play_ChannelEffect`, `Play_CastEffect`, `Stop_ChannelEffect` and `Play_InterruptEffect`, so the lifetime has to be handled in here. Take ten full channel-and-cast cycles. Under the present lines they leave twenty charge objects and twenty cast objects under the player. Under the new lines, each charge pair is destroyed a short linger after it stops, and each cast pair after its lifetime. Once the last timer runs out, none of the forty are left.

A second, smaller gap follows from the same code. If `Play_ChannelEffect` runs twice without a stop between the calls, the first pair is never stopped. The references are overwritten before the else branch gets a chance to call `Stop()`, so that first pair keeps emitting without any owner.

I could rely on the particle systems' own stop action being set to destroy in the prefabs. That would put a hidden requirement on every skill's effect assets, and the cast effect might not even be a particle system. It is clearer for this component to own the cleanup explicitly, because it owns the spawning.

I want this as an option with inspector settings. I'll add a toggle, `_destroyFinishedEffects`, which defaults to on. I'll also add `_chargeEffectLingerTime`, defaulting to 2 seconds, and `_castEffectLifetime`, defaulting to 3 seconds. They go under their own header next to the other serialized fields. The linger matters because `Stop()` leaves live particles fading out, and destroying the object right away would cut that trail off. The cast lifetime is a plain timer, since cast effects are one-shot bursts. If a project wants the old behaviour, or its effects clean themselves up, it can switch the toggle off. When the toggle is off, the charge path still stops emission every frame while off, exactly as today, and cast effects are left alone.

For charge effects I'll put the release in one helper, `Release_ChargeEffect`, which takes the field by `ref`. It returns if the object is already gone, and it uses the same Unity truthiness test the current `if (_leftSpellCharge)` lines use. Otherwise it stops the particle system. If cleanup is enabled, it then calls `Destroy` with the linger time and clears the field. Clearing the field is what makes the release idempotent. The else branch still runs every frame while off, but after the first frame both fields are null and later frames do nothing. That also removes the repeated `Stop()` calls, and their only purpose was to stop emission that has already stopped. The comment above that branch currently says it only stops emission, so it needs rewording to describe both modes.

For cast effects, a small `Schedule_CastEffectCleanup` helper is enough. It schedules a delayed `Destroy` right after each instance is created in `Play_CastEffect`. I don't need to release the previous pair when a new cast arrives, because each pair got its own timer when it was spawned. The update's `if (_leftSpellCast)` checks already cope with destroyed objects. Once Unity destroys the instance, the check fails and the hand-following stops on its own, so that part of the update needs no change.

In `Play_ChannelEffect`, I'll release any pair still held before spawning the new one, but only when cleanup is enabled. With the toggle off, the behaviour stays as it is today, including the orphaned pair. That path is meant to be the unchanged fallback. With the toggle on, a channel restarted without a stop, or a stop and a new play landing in the same frame before the update runs, stops the previous pair and schedules its destruction instead of abandoning it. If the fields are already null because the update released them, the helper returns early.

There is an edge case around `Play_CastEffect`. It calls `Stop_ChannelEffect`, which sets `_isOff`, and the next update then releases the charge pair through the else branch. So a completed cast ends with the charge pair fading and destroyed after the linger, and the cast pair destroyed after its lifetime, with no extra wiring. An interrupt probably reaches the same else branch through PlayerCasting's stop call, so interrupted channels get cleaned up the same way.

Negative values in the inspector should not do anything surprising. I'll clamp both delays with `Mathf.Max(0f, ...)` so a negative value means immediate destruction at the end of the frame. I'll keep the delays as plain floats rather than adding attributes that might depend on the editor version. The server-only early returns are not affected. The update returns before the else branch on a server-only instance, and `Play_ChannelEffect` and `Play_CastEffect` return before spawning anything there, so nothing is spawned or destroyed on the server.

Nothing public changes. The four methods PlayerCasting calls keep their names and signatures. The new fields are private and serialized. When they are added to existing prefabs, Unity gives them their initializer values, so cleanup is on with the stated delays unless someone changes it. No networking or saved data touches these fields.

A test should check several things. After `Play_ChannelEffect` followed by `Stop_ChannelEffect` and one update, both charge fields are null and the objects are destroyed once the linger has passed. Two `Play_ChannelEffect` calls in a row leave exactly one live pair, and the first pair is stopped. After `Play_CastEffect`, the cast instances are gone after `_castEffectLifetime`. With the toggle off, all instances stay under the player and the charge particle systems are merely stopped, as they are now.

@@ -20,6 +20,15 @@
 	[SerializeField] private AudioSource _castAsrc = null;
 	[SerializeField] private AudioSource _castInterruptAsrc = null;
 	private GameObject _leftSpellCast, _rightSpellCast;
+
+	// cleanup.
+	[Header("Effect Cleanup")]
+	[Tooltip("Destroy charge and cast effect instances once they are finished instead of keeping them under the player.")]
+	[SerializeField] private bool _destroyFinishedEffects = true;
+	[Tooltip("Seconds a stopped charge effect lingers so its remaining particles can fade before it is destroyed.")]
+	[SerializeField] private float _chargeEffectLingerTime = 2f;
+	[Tooltip("Seconds a cast effect lives after it is spawned before it is destroyed.")]
+	[SerializeField] private float _castEffectLifetime = 3f;
 
 	private void Awake() { _player = GetComponentInParent<Player>(); }
 	private void Start()
@@ -61,9 +70,11 @@
         }
 		else
         {
-			// This runs every frame while off and only stops emission.
-			if (_leftSpellCharge) { _leftSpellCharge.GetComponent<ParticleSystem>().Stop(); }
-			if (_rightSpellCharge) { _rightSpellCharge.GetComponent<ParticleSystem>().Stop(); }
+			// This runs every frame while off and stops emission. With cleanup enabled the charge
+			// effects are also scheduled for destruction and released on the first frame, so
+			// later frames find nothing left to stop.
+			Release_ChargeEffect(ref _leftSpellCharge);
+			Release_ChargeEffect(ref _rightSpellCharge);
 			// The glyph fades out much faster than it fades in.
 			_groundGlyphObject.intensity = Mathf.Lerp(_groundGlyphObject.intensity, 0f, 28.5f * Time.deltaTime);
 		}
@@ -100,6 +111,13 @@
         }
 
 		//spell charges.
+		// A channel restarted without a stop would otherwise orphan the previous pair while it
+		// keeps emitting.
+		if (_destroyFinishedEffects)
+		{
+			Release_ChargeEffect(ref _leftSpellCharge);
+			Release_ChargeEffect(ref _rightSpellCharge);
+		}
 		_leftSpellCharge = Instantiate(_skill._castEffectCollection._chargeSkillEffect, transform.position, Quaternion.identity, transform);
 		_rightSpellCharge = Instantiate(_skill._castEffectCollection._chargeSkillEffect, transform.position, Quaternion.identity, transform);
 
@@ -136,6 +154,8 @@
 		//charge effects.
 		_leftSpellCast = Instantiate(_collection._castSkillEffect, transform.position, Quaternion.identity, transform);
 		_rightSpellCast = Instantiate(_collection._castSkillEffect, transform.position, Quaternion.identity, transform);
+		Schedule_CastEffectCleanup(_leftSpellCast);
+		Schedule_CastEffectCleanup(_rightSpellCast);
 		// Ends the channel audio and glyph once the cast effects exist.
 		Stop_ChannelEffect();
 
@@ -145,4 +165,26 @@
         _castAsrc.pitch = Random.Range(_collection._castSoundPitch, _collection._castSoundPitch + 0.0105f);
         _castAsrc.PlayOneShot(_collection._castSound);
     }
+
+	// Stops a charge effect's emission. With cleanup enabled it is also destroyed after the
+	// linger time and the reference is cleared, so each instance is released only once.
+	void Release_ChargeEffect(ref GameObject _chargeEffect)
+	{
+		if (!_chargeEffect) { return; }
+
+		_chargeEffect.GetComponent<ParticleSystem>().Stop();
+		if (!_destroyFinishedEffects) { return; }
+
+		Destroy(_chargeEffect, Mathf.Max(0f, _chargeEffectLingerTime));
+		_chargeEffect = null;
+	}
+
+	// Schedules a freshly spawned cast effect for destruction after its lifetime when cleanup
+	// is enabled. The update stops following it on its own once it is gone.
+	void Schedule_CastEffectCleanup(GameObject _castEffect)
+	{
+		if (!_destroyFinishedEffects || !_castEffect) { return; }
+
+		Destroy(_castEffect, Mathf.Max(0f, _castEffectLifetime));
+	}
 }
